Code outside the UI manager has no way to learn which page is in front, meaning the top dialog or, with no dialog open, the master page. The dialog stack is private and nothing is announced when it changes, so anything that depends on the current page has to poll or guess. Let other code ask for the frontmost page and be told when a different page takes that position, including when none is left. Swapping one page for another should count as a single change. Existing open and close calls must keep behaving as they do.

The manager knows exactly which page is in front, but it keeps that to itself. CurrentMasterPage is public, while _dialgStack is private, and the comment above the stack says its top is the frontmost dialog and that every input method reads it through Peek. So the most interesting half of the answer is out of reach for a caller. A caller that reads CurrentMasterPage sees the same master whether or not a dialog is lying over it.

I know the program already leans on this kind of question. The input adapter asks IsAnyPageOpened before it does anything, and the pause dialog compares CurrentMasterPage.PageId with "PausePage". Both are questions asked at one moment. Neither helps code that wants to react when the front page changes, such as prompts or cursor handling that depend on the page in view.

I want two things. The first is a read-only FrontPage that applies the same rule as the input routing: the top of the stack if there is one, otherwise the master, which may be null. The second is an event, FrontPageChanged, that carries the new front page. A property alone would still leave everyone polling, and an event alone would leave a late subscriber ignorant until the next change.

One alternative is to hang this on the existing OnCorvered and OnUnCorvered hooks. They are the wrong signal. OpenDialogPage calls OnCorvered on the master only when the new page's CanCorverUnderneath is true, and ReplaceTopDialog makes no cover or uncover calls at all, as its comment says. Both still change which page is in front. The hooks also speak to the page beneath, not to the outside world.

Another alternative is to raise the event directly wherever the stack or the master changes. That goes wrong in OpenMasterPage. It closes the old master first, and in the base page that probably lands in CloseMasterPage, which sets CurrentMasterPage to null. A listener would hear null and then the new page, although the caller asked for one swap. A listener that restores gameplay input on null would do so in the middle of a menu change.

So I keep two small pieces of private state: the page last announced, and a count of holds. NotifyFrontPage compares FrontPage with the announced page and stays quiet while any hold is active. OpenMasterPage and ReplaceTopDialog, the two calls that close before they open, take a hold for their whole body and release it at the end. The other calls simply notify once their own state is settled.

Take a master M with no dialog, then OpenMasterPage for a page N. Under the present lines M is closed, N is opened and assigned, and nothing is announced. Under the new lines the closing step may leave FrontPage at null for a moment, but the count is 1, so nothing goes out. When the hold is released the count is 0, FrontPage is N, the announced page is M, and listeners get exactly one call with N.

Take dialog A over M next. If CloseDialog(A) empties the stack, the present code calls OnUnCorvered on M when A covered it, and stops there. With the change, the notification follows that uncover step, whether or not it ran, so listeners receive M even when A never covered anything. After CloseMasterPage they receive null, because the notification comes after CurrentMasterPage has been cleared.

The hold has to be released in a finally block. GetPage or a page's own opening code can throw, and a count stuck at 1 would silence the event for the rest of the manager's life. Releasing in finally also tells the truth about a failed swap: if the old master is gone and the new one never arrives, FrontPage is null and listeners hear null before the exception reaches the caller. The exception itself still propagates as it does today, unless a listener throws in its place.

Listeners may well open pages themselves. If the event were raised recursively, a second listener would hear the newer page first and the older one afterwards, ending up with stale information. I therefore hold notifications while the listeners run and loop until the announced page matches FrontPage. Suppose the first listener answers page N by opening dialog D: everyone is told N, then everyone is told D. A listener that always opens another page would loop for ever, but plain recursion would fare no better.

The comparison uses ReferenceEquals instead of the overloaded equality. Unity treats a destroyed object as equal to null, so if the announced page has been destroyed and the front becomes null, the ordinary operator would see no difference and swallow the notice. Comparing references avoids that. It also means the event speaks about instances, not page ids.

That has one consequence worth stating in the comment. For pooled pages, GetPage takes from the end of the list that RecyclePage appends to, so ReplaceTopDialog with the id of the dialog already on top probably gets the same instance back. The front page is then the same object, and no notice is sent. For a page that is not pooled, the instance differs and a notice does go out. I think that is right for a change event, since a page can refresh itself when it is reopened.

Timing matters too. In OpenDialogPage the page is opened before it is pushed, so notifying any earlier than the push would report the previous top. I put it straight after the push and before the return. A caller may still fill in the returned page afterwards, so a listener should not expect its texts to be final, and the comment says so. Return values, the order of page hooks and the cover rules stay as they are in these methods. The one comment that calls clearing CurrentMasterPage the last step needs a small correction.

Tests should pin down the sequence of announced pages. Opening a master and then a dialog gives the master and then the dialog; closing that dialog gives the master; closing the master gives null. Replacing the master or the top dialog with a different instance gives one notice with no null in between. A dialog that does not cover still produces a notice. A page whose opening throws during a master swap leaves later notices working, and a listener that opens a dialog sees both pages in order.

@@ -30,6 +30,20 @@
         /// time.
         /// </summary>
         public UIPage       CurrentMasterPage {set;get;} = null;
+
+        /// <summary>
+        /// The page that is in front: the top dialog if one is open, otherwise the master. It is
+        /// null when there is neither.
+        /// </summary>
+        public UIPage       FrontPage => _dialgStack.Count > 0 ? _dialgStack.Peek() : CurrentMasterPage;
+
+        /// <summary>
+        /// Raised with the new FrontPage once an open or close call has put a different page in
+        /// front; the argument is null when no page is left. Swapping a page raises it once, and
+        /// not at all if the same pooled instance comes back. The page is already opened, but the
+        /// caller that opened it may still fill it in afterwards.
+        /// </summary>
+        public event Action<UIPage> FrontPageChanged;
 
         [SerializeField]    private UIPageConfig _pageConfig    = null;
         [SerializeField]    private Transform    _rootUI        = null;
@@ -55,6 +69,15 @@
                             /// list and RecyclePage appends to it.
                             /// </summary>
                             private Dictionary<string,List<UIPage>> _pageCache = new Dictionary<string,List<UIPage>>();
+                            /// <summary>
+                            /// The page that FrontPageChanged last reported, or null.
+                            /// </summary>
+                            private UIPage  _noticedFrontPage = null;
+                            /// <summary>
+                            /// While this is above zero, FrontPageChanged is held back. Calls that
+                            /// close one page to open another use it to hide the state in between.
+                            /// </summary>
+                            private int     _frontPageHolds = 0;
         #region MONO
 
         void Awake()
@@ -252,14 +275,23 @@
         /// </summary>
         public UIPage OpenMasterPage(string pageId, object userData = null)
         {
-            if(CurrentMasterPage != null)
-            {
-                CurrentMasterPage.Close();
-            }
-            
-            var page        = GetPage(pageId);
-            page.OpenMaster(_rootUI, userData);
-            CurrentMasterPage = page;
+            UIPage page;
+            _frontPageHolds++;
+            try
+            {
+                if(CurrentMasterPage != null)
+                {
+                    CurrentMasterPage.Close();
+                }
+
+                page        = GetPage(pageId);
+                page.OpenMaster(_rootUI, userData);
+                CurrentMasterPage = page;
+            }
+            finally
+            {
+                ReleaseFrontPageHold();
+            }
             return page;
         }
         
@@ -291,6 +323,7 @@
 
 
             _dialgStack.Push(page);
+            NotifyFrontPage();
             return page;
         }
         
@@ -368,6 +401,7 @@
                         masterPage?.OnUnCorvered();
                     }
                 }
+                NotifyFrontPage();
             }
         }
 
@@ -377,23 +411,33 @@
         /// </summary>
         public UIPage ReplaceTopDialog(string pageId, object userData = null)
         {
-            if(_dialgStack.Count > 0)
-            {
-                var top  = _dialgStack.Pop();
-                top.gameObject.SetActive(false);
-                top.OnClose();
-                RecyclePage(top);
-            }
-            
-            var page        = GetPage(pageId);
-            page.OpenDialog(_rootDialog, userData);
-            _dialgStack.Push(page);
+            UIPage page;
+            _frontPageHolds++;
+            try
+            {
+                if(_dialgStack.Count > 0)
+                {
+                    var top  = _dialgStack.Pop();
+                    top.gameObject.SetActive(false);
+                    top.OnClose();
+                    RecyclePage(top);
+                }
+
+                page        = GetPage(pageId);
+                page.OpenDialog(_rootDialog, userData);
+                _dialgStack.Push(page);
+            }
+            finally
+            {
+                ReleaseFrontPageHold();
+            }
             return page;
         }
 
         /// <summary>
         /// Dialogs are closed from the top down, with no uncover calls, before the master itself is
-        /// closed and recycled. CurrentMasterPage is cleared last.
+        /// closed and recycled. CurrentMasterPage is cleared after that, and only then is the
+        /// change of front page reported.
         /// </summary>
         public void CloseMasterPage()
         {
@@ -414,6 +458,39 @@
             CurrentMasterPage.OnClose();
             RecyclePage(CurrentMasterPage);
             CurrentMasterPage = null;
+            NotifyFrontPage();
+        }
+
+        /// <summary>
+        /// Reports FrontPage if it differs from the page reported last. Listeners may open or close
+        /// pages themselves; the hold keeps those changes back until every listener has heard the
+        /// current one, and the loop then reports them in order.
+        /// </summary>
+        private void NotifyFrontPage()
+        {
+            // References are compared because Unity's == treats a destroyed page as null.
+            while(_frontPageHolds == 0 && ReferenceEquals(FrontPage, _noticedFrontPage) == false)
+            {
+                _noticedFrontPage = FrontPage;
+                _frontPageHolds++;
+                try
+                {
+                    FrontPageChanged?.Invoke(_noticedFrontPage);
+                }
+                finally
+                {
+                    _frontPageHolds--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and reports whatever changed meanwhile, unless an outer hold remains.
+        /// </summary>
+        private void ReleaseFrontPageHold()
+        {
+            _frontPageHolds--;
+            NotifyFrontPage();
         }
 
         /// <summary>
